The tower crane's hook winch has no lower limit at all: holding "down" keeps lengthening the rope on every physics step for as long as the button is held. The upper stop is also loose. It only applies when the vertical input is exactly 1, and it lets the rope overshoot the shortest length by up to one step. The arm sound keeps playing while the winch is held against a stop, even though nothing moves.

Attaching or dropping a load while the trolley is already moving does not change the trolley's speed until the input changes again.

Wanted:
- The rope length stays between a shortest and a configurable longest value.
- The sound follows real movement.
- The trolley speed follows the load at once.

Today the crane splits its two motions. The trolley motor is written directly in onDigitalControllerChanged, using dirX * 0.8 * hookSpeed with a torque of 5. The vertical input is only stored in dirY, and FixedUpdate turns it into a change of distanceJoint.distance on every physics step. That change is 0.0105 * (-dirY) * hookSpeed. The only guard is an early return when dirY == 1 and the distance is at or below initialRopeDistance. There is no matching guard for the other direction.

That gives three concrete weaknesses in FixedUpdate. First, lowering is unbounded. With dirY -1 and a free hook the rope grows by 0.01575 every fixed step, and nothing ever stops it. Second, the raising check compares against exactly 1. A positive dirY of any other magnitude would raise the hook straight through the shortest length. Third, even at exactly 1 the check runs before the step, so the result can undershoot. The existing comment already shows this: from 0.51 at hookSpeed 1.5 one step lands on 0.49425, below the 0.5 that is meant to be the minimum.

I want the winch to behave like a bounded actuator. Raising should clamp to initialRopeDistance, and lowering should clamp to a longest length. That longest length is a new public float on the crane, so a level or prefab can tune it, with a default of 8.0. A public field with an initialiser does not change how the prefab builder creates the crane, so existing scenes keep working.

One risk with a fixed default is that a crane may be built with a rope already longer than 8. To avoid trapping such a crane, onStart raises the limit to the larger of itself, the joint's starting distance and initialRopeDistance. The starting length always stays reachable, and the range can never be inverted. This runs once, next to where the rope renderer is set up. The joint's distance is already available there.

For the new FixedUpdate I compute the candidate length the same way as now, so the per-step speeds stay identical. For raising (dirY > 0), I only move when the current distance is strictly above initialRopeDistance. The new value is Mathf.Max of the candidate and that minimum. For lowering (dirY < 0), I only move when the distance is strictly below the longest length, and the new value is Mathf.Min of the candidate and the limit.

The strict comparisons matter for a rope that starts shorter than the minimum. At 0.3, raising does nothing, exactly as the present early return does, and lowering still works. Testing the sign rather than equality with 1 closes the gap for any positive input.

Worked through the example: at 0.51, raising with hookSpeed 1.5 gives a candidate of 0.49425. Today that value is kept. Under the new code it becomes 0.5, and the following step sees 0.5, which is not above 0.5, so nothing moves. Lowering from 7.99 with a free hook gives a candidate of 8.00575. Today the rope keeps going past it. Under the new code it is clamped to 8.0 and then stays there while the button is held. With a load the step is 0.0105, so 7.99 gives a candidate of 8.0005, which is clamped to 8.0 on one step.

The sound is the second part. Today it plays whenever dirX or dirY is non-zero. That matches intent while both motions are free, but it hums on when the rope is pinned at a stop. I want "is the winch actually moving" to be known, so FixedUpdate records it in a ropeMoving flag for each step. A shared helper decides the audio from dirX and that flag.

FixedUpdate only calls the helper when the flag changes. Pressing up while the rope is not yet at a stop starts the sound on the next physics step. When it reaches the stop the flag falls and the sound stops, unless the trolley is also being driven.

To keep the controller callback immediate, it stores dirX as well as dirY. If the new dirY is 0 it clears ropeMoving at once, then calls the helper. Releasing everything therefore stops the sound in the same call, as it does today, rather than one physics step later.

The helper keeps the existing armAudioPlaying bookkeeping, so Play and Stop are still only issued on transitions. A trolley-only input behaves the same as now: dirX non-zero plays, and dirX zero with no rope movement stops.

The third part is the trolley speed under load. onObjectAttached and onObjectDetatched only change hookSpeed. The rope picks that up on the next physics step because FixedUpdate reads it every time. The slider motor, however, was computed once in the controller callback. If a load is hooked while the player holds sideways, the trolley keeps the free speed of 1.2 until the input changes, instead of dropping to 0.8.

Moving the motor calculation into a small helper, which uses the stored dirX, lets the attach and detach callbacks reapply it. I only reapply when dirX is non-zero. With no sideways input the motor was already set to zero by the last input or by deactivation, or was never touched. Writing it then would needlessly overwrite whatever motor the joint was built with.

onDeactivateVehicle is rewritten to use the same pieces:
- It clears dirX, dirY and ropeMoving.
- It applies the motor, which with dirX 0 still yields speed 0 and torque 5, just as now.
- It lets the audio helper stop the sound.

The call to base.onDeactivateVehicle stays first. The existing guarantee still holds that FixedUpdate stops touching the rope once the crane is left, because dirY is 0 and the new FixedUpdate does nothing in that case.

I considered limiting the rope by reading the hook's position against the ground or the joint's anchor. That would couple the crane to level geometry, which the class otherwise knows nothing about. A plain length range matches how initialRopeDistance already works. I also considered slowing the winch near the limits. Clamping is simpler, keeps the documented per-step rates, and is enough to stop the unbounded growth.

The comments have to follow. The header sentence about FixedUpdate gains the bounds and the new sound rule. The initialRopeDistance summary no longer talks about an early return. The FixedUpdate comments describe clamping instead of the overshoot. The old note inside the controller callback, that lifting alone plays the sound, is replaced by the movement-based rule.

A test should pin down several cases:
- Raising from 0.51 at hookSpeed 1.5 ends at exactly 0.5 and then stays.
- Lowering from just under the limit ends at the limit and stays.
- A rope starting below the minimum is not raised.
- A starting length above 8 raises the limit to that length.
- Attaching a load while dirX is 1 changes the slider motor speed from 1.2 to 0.8.
- Detaching restores 1.2.
- Holding dirY at a stop leaves the audio stopped after one physics step.

@@ -1,8 +1,10 @@
 /*
  * Stationary crane whose trolley slides sideways and whose hook rope lengthens or shortens. The
  * digital control sets the slider motor at once and stores dirY. FixedUpdate then applies that
- * stored dirY to the distance joint on each physics step, until deactivation zeroes it. hookSpeed
- * scales both motions and drops from 1.5 to 1.0 while an object is attached. The driving overrides
+ * stored dirY to the distance joint on each physics step, keeping the rope between its shortest and
+ * longest length, until deactivation zeroes it. The arm sound plays only while the trolley is driven
+ * or the rope really changes length. hookSpeed scales both motions and drops from 1.5 to 1.0 while
+ * an object is attached, and a moving trolley picks up the new speed at once. The driving overrides
  * are empty; hookTrigger gets the scene with no vehicle, and catch, destroy and delete events are
  * forwarded to it.
  */
@@ -19,14 +21,21 @@
     private RopeRenderer rope;
 
     /// <summary>
-    /// Shortest rope length; raising stops once the distance is at or below this value.
+    /// Shortest rope length; raising never takes the distance below this value.
     /// </summary>
     private float initialRopeDistance = 0.5f;
+    /// <summary>
+    /// Longest rope length; lowering never takes the distance above this value. onStart raises it
+    /// to the starting rope length when that is longer.
+    /// </summary>
+    public float maxRopeDistance = 8.0f;
     private float hookSpeed = 1.5f;
 
     private bool armAudioPlaying;
 
+    private float dirX;
     private float dirY;
+    private bool ropeMoving;
 
     public override void onAwake() {
 
@@ -41,6 +50,9 @@
         }
 
         rope = new RopeRenderer(distanceJoint, gameObject, 0.0f, "black", direction);
+        // A rope that starts longer than the configured limit must stay reachable, and the range
+        // must never be inverted.
+        maxRopeDistance = Mathf.Max(maxRopeDistance, distanceJoint.distance, initialRopeDistance);
         hookTrigger.passGameScene(gameScene, null);
         // The hooked body is never put to sleep, so it keeps being simulated while the rope length
         // changes under it.
@@ -54,14 +66,33 @@
 
     public override void onDigitalControllerChanged(float dirX, float dirY) {
 
+        this.dirX = dirX;
+        this.dirY = dirY;
+
+        // Releasing the winch silences it at once; starting it is noticed by the next physics step.
+        if (dirY == 0) {
+
+            ropeMoving = false;
+        }
+
+        applyTrolleyMotor();
+        updateArmAudio();
+    }
+
+    private void applyTrolleyMotor() {
+
         // With a free hook, dirX 1 gives 0.8 * 1.5 = 1.2; with a load it gives 0.8.
         armJoint1Motor.motorSpeed = dirX * 0.8f * hookSpeed;
         armJoint1Motor.maxMotorTorque = 5;
 
         slideJoint1.motor = armJoint1Motor;
-
-        // The sound runs while either axis is non-zero, so lifting alone also plays it.
-        if (dirX == 0 && dirY == 0) {
+    }
+
+    private void updateArmAudio() {
+
+        // The sound runs while the trolley is driven or the rope really changes length, so a winch
+        // held against one of its limits stays silent.
+        if (dirX == 0 && !ropeMoving) {
 
             if (armAudioPlaying) {
 
@@ -77,18 +108,44 @@
                 armAudioPlaying = true;
             }
         }
-
-        this.dirY = dirY;
     }
 
     public void FixedUpdate () {
 
-        // Only a dirY of exactly 1 counts as raising. For example, at 0.51 with hookSpeed 1.5, one
-        // step brings the distance to 0.49425, and the next step returns early.
-        if (dirY == 1 && distanceJoint.distance <= initialRopeDistance) return;
-        // dirY -1 lengthens the rope by 0.01575 per step when the hook is free and by 0.0105 when
-        // it is loaded.
-        distanceJoint.distance += 0.0105f * (-dirY) * hookSpeed;
+        bool wasMoving = ropeMoving;
+        ropeMoving = false;
+
+        if (dirY != 0) {
+
+            float distance = distanceJoint.distance;
+            float newDistance = distance + 0.0105f * (-dirY) * hookSpeed;
+
+            if (dirY > 0) {
+
+                // Any positive dirY raises. For example, at 0.51 with hookSpeed 1.5, one step gives
+                // 0.49425, which is clamped to 0.5; the next step leaves the rope alone.
+                if (distance > initialRopeDistance) {
+
+                    distanceJoint.distance = Mathf.Max(newDistance, initialRopeDistance);
+                    ropeMoving = true;
+                }
+            }
+            else {
+
+                // dirY -1 lengthens the rope by 0.01575 per step when the hook is free and by 0.0105
+                // when it is loaded, up to maxRopeDistance.
+                if (distance < maxRopeDistance) {
+
+                    distanceJoint.distance = Mathf.Min(newDistance, maxRopeDistance);
+                    ropeMoving = true;
+                }
+            }
+        }
+
+        if (ropeMoving != wasMoving) {
+
+            updateArmAudio();
+        }
     }
 
     public override void onUpDownControllerChanged(float y) {
@@ -121,17 +178,13 @@
 
     public override void onDeactivateVehicle() {
         base.onDeactivateVehicle();
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 5;
-        slideJoint1.motor = armJoint1Motor;
+        dirX = 0;
         // Clearing dirY stops FixedUpdate from changing the rope after the crane is left.
         dirY = 0;
-
-        if (armAudioPlaying) {
-
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        ropeMoving = false;
+
+        applyTrolleyMotor();
+        updateArmAudio();
     }
 
     public override void onDeleteSelf() {
@@ -140,9 +193,16 @@
 
     public override void onObjectAttached() {
         hookSpeed = 1.0f;
+        // A trolley that is already moving slows down with the load instead of keeping its speed.
+        if (dirX != 0) {
+            applyTrolleyMotor();
+        }
     }
 
     public override void onObjectDetatched() {
         hookSpeed = 1.5f;
+        if (dirX != 0) {
+            applyTrolleyMotor();
+        }
     }
 }
